ObServer can only reach a SQL Server as the current Windows account, because the connection string it builds always asks for integrated security. A remote server that does not trust that account, for example one outside the domain, cannot be used at all. Callers should be able to give a user name and password along with the server and database names, and have the context sign in with that SQL Server login. Any characters in the user name or password must work. The chosen user name should be readable afterwards. Existing ways of creating an ObServer must keep connecting as they do now.

DefineServerConnction takes a server name and a database name and formats them into one fixed Entity Framework connection string. The inner provider part always contains integrated security=True, so the sign-in method is as hard-wired as the provider. Both constructors go through it, and neither has a way to say who is connecting. For the local default of (local)\sqlexpress that is reasonable, since the person at the machine usually has rights there. For a named server elsewhere it is a real limit.

That second case matters in this program. ObSyncMng builds an ObServer from RemoteServer and RemoteDatabase and hands it to OBServerQueries, so the class is used for a remote machine. Windows authentication across machines generally needs a shared domain or matching accounts. Where neither exists, SQL Server logins are the usual answer, and today a caller cannot ask for one through this class. The only way around it is to smuggle extra keywords into a name argument, which would still leave integrated security=True sitting in the string.

I want a third constructor that takes the server, the database, a user name and a password. The alternative of optional parameters on the two-name constructor would change its compiled signature and make "no user" an accidental meaning of null. A separate constructor makes the choice explicit: two names mean the Windows account, four values mean a login. The two-name call that ObSyncMng makes still compiles and still means what it means now. The parameterless constructor can simply pass its two default values to the two-name one, so there is only one Windows path to maintain.

Inside DefineServerConnction, the only part that differs between the two modes is the security fragment. I therefore make that fragment a third argument and leave the rest of the format alone. The Windows fragment is a constant holding exactly integrated security=True, placed where that text stands today. For ("srv", "db") the inner string is data source=srv;initial catalog=db;integrated security=True;multipleactiveresultsets=True;App=EntityFramework both before and after. I considered assembling the whole string with a builder class, but that would alter how existing server and database values are written out, and this feature has no need for that.

The login fragment needs more care, because passwords routinely contain semicolons, quotes and spaces. Pasting a password a;b straight in would end the value at a and leave b as a broken keyword. DbConnectionStringBuilder from System.Data.Common already knows the quoting rules, so I let it write user id and password. I choose it over an Entity Framework specific builder because it lives in the base data library and does not tie this file to one version's namespace.

There is a second layer of quoting. The provider string is itself wrapped in double quotes inside the entity connection string, so a double quote that the builder writes would close the outer value too early. Doubling every double quote in the fragment solves that, since the outer parser turns each pair back into one. For the user sync and the password a;b, the builder gives user id=sync;password="a;b", and the fragment becomes user id=sync;password=""a;b"". Once the outer layer is read, the provider sees data source=srv;initial catalog=db;user id=sync;password="a;b";multipleactiveresultsets=True;App=EntityFramework. A plain password such as pw1 needs no quotes and passes through unchanged.

A few inputs need a decision. A missing or empty user name in the four-value constructor is a mistake, and quietly falling back to the Windows account would hide it, so I throw an ArgumentException naming userName before any context is created. An empty password is left alone, because a server may allow one. A null password makes the builder omit that keyword, and the server then decides whether to accept the login. Braces in a password are harmless, because it arrives as a format argument and never as part of the format text.

Callers may want to show or check which login is in use, so the user name becomes a read-only property beside ServerName and DatabaseName, and it is null for the Windows account. I do not offer the password the same way: it is needed once, to build the connection string, and the class has no other use for it. The header comment says the context turns on integrated security, which will no longer always hold, so it has to describe both modes. The summary on DefineServerConnction needs its example arguments brought up to date too.

Tests should pin the provider string for the two-name constructor to its present text, including for the defaults. For the login constructor, they should parse the resulting entity connection string and then the inner one, and check that the user name and password come back exactly for values containing a semicolon, a double quote, a single quote and a space. They should also check that integrated security is absent there, that UserName is set or null as appropriate, and that an empty user name throws. None of this needs a live server if the string is read back from the context's connection, though a sign-in against a real instance is still worth doing by hand.

@@ -2,23 +2,24 @@
  * Holds an Entities context that targets a given SQL Server instance and database, remembering the
  * two names in read-only properties. The context receives an Entity Framework connection string
  * that points to the ServerModel csdl, ssdl and msl resources, uses the SqlClient provider, and
- * turns on integrated security and multiple active result sets. Dispose disposes the context once
+ * turns on multiple active result sets. It signs in with the current Windows account, or with a SQL
+ * Server login when a user name and password are given. Dispose disposes the context once
  * and sets ServerEntities to null.
  */
 using System;
+using System.Data.Common;
 
 namespace MELTAZA.ELNOREN.FenveNor
 {
     public class ObServer : IDisposable
     {
+        private const string WindowsSecurity = "integrated security=True";
+
         private bool disposed = false;
 
         public ObServer()
+            : this("(local)\\sqlexpress", "ds.dat")
         {
-            this.ServerName = "(local)\\sqlexpress";
-            this.DatabaseName = "ds.dat";
-
-            this.ServerEntities = new Entities(DefineServerConnction(this.ServerName, this.DatabaseName));
         }
 
         public ObServer(string serverName, string databaseName)
@@ -26,28 +27,65 @@
             this.ServerName = serverName;
             this.DatabaseName = databaseName;
 
-            this.ServerEntities = new Entities(DefineServerConnction(this.ServerName, this.DatabaseName));
+            this.ServerEntities = new Entities(DefineServerConnction(this.ServerName, this.DatabaseName, WindowsSecurity));
+        }
+
+        /// <summary>
+        /// Signs in with a SQL Server login instead of the current Windows account. The password only
+        /// goes into the connection string; it is not offered as a property.
+        /// </summary>
+        public ObServer(string serverName, string databaseName, string userName, string password)
+        {
+            this.ServerName = serverName;
+            this.DatabaseName = databaseName;
+            this.UserName = userName;
+
+            this.ServerEntities = new Entities(DefineServerConnction(this.ServerName, this.DatabaseName, DefineLogin(userName, password)));
         }
 
         public string ServerName { get; private set; }
         public string DatabaseName { get; private set; }
 
+        /// <summary>
+        /// The SQL Server login in use, or null when the current Windows account signs in.
+        /// </summary>
+        public string UserName { get; private set; }
+
         public Entities ServerEntities { get; private set; }
 
         /// <summary>
-        /// For ("srv", "db"), the quoted inner provider string reads "data source=srv;initial
+        /// For ("srv", "db", WindowsSecurity), the quoted inner provider string reads "data source=srv;initial
         /// catalog=db;integrated security=True;multipleactiveresultsets=True;App=EntityFramework".
         /// </summary>
-        private static string DefineServerConnction(string serverName, string databaseName)
+        private static string DefineServerConnction(string serverName, string databaseName, string security)
         {
             return string.Format("metadata=res://*/ServerModel.csdl|" +
                                 "res://*/ServerModel.ssdl|" +
                                 "res://*/ServerModel.msl;" +
                                 "provider=System.Data.SqlClient;" +
                                 "provider connection string=\"data source={0};initial catalog={1};" +
-                                "integrated security=True;multipleactiveresultsets=True;App=EntityFramework\"",
+                                "{2};multipleactiveresultsets=True;App=EntityFramework\"",
                                 serverName,
-                                databaseName);
+                                databaseName,
+                                security);
+        }
+
+        /// <summary>
+        /// For ("sync", "a;b"), returns: user id=sync;password=""a;b"". Double quotes are doubled
+        /// because the result is placed inside the quoted provider string.
+        /// </summary>
+        private static string DefineLogin(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A SQL Server login needs a user name.", "userName");
+            }
+
+            DbConnectionStringBuilder login = new DbConnectionStringBuilder();
+            login["user id"] = userName;
+            login["password"] = password;
+
+            return login.ConnectionString.Replace("\"", "\"\"");
         }
 
         #region Implement IDisposable.
